Lighting the candle with the match starts a fixed animation: three flames fade in, the arrow fades in over three seconds, and only after 3.2 seconds does the follow-up text appear. During that time every tap on the candle is silently ignored, so a player who has already seen the effect, or just wants to move on, has to sit through it. Tapping the candle while the lighting animation is still playing should finish it at once: flames and arrow shown fully, and the usual follow-up text shown immediately, once.

Today the candle's click handler, UseItemMatch, begins by checking the "UseItemMatch" flag and returning if it is set. ShowFire sets off a chain: it plays the "special" sound, sets "ShowFire", starts DOFade on the three flame renderers over 1 second and on the arrow renderer over 3 seconds, then schedules ShowFireAfter with Invoke after 3.2 seconds. ShowFireAfter shows the "UseItemMatch" tap text and calls ChangeImagesByFlag, which forces full alpha because "ShowFire" is now set. Since "UseItemMatch" is set before ShowFire runs, any tap on the candle during those 3.2 seconds hits the early return and does nothing.

That is the gap. The sequence is unskippable, and there is no way to tell it apart from the finished state inside the click handler: both look the same to the flag check. To let a tap cut the sequence short, I need to know that the sequence is in flight, and I need a handle on the running fades so I can finish them instead of leaving them mid-way.

So I keep a bool that is true from the start of ShowFire until ShowFireAfter runs, and a List of Tween holding the four tweens DOFade returns. System.Collections.Generic and DG.Tweening are already imported, so both types are available without new usings. The check for that bool goes at the very top of UseItemMatch, ahead of the flag check, because once the sequence has started the flag is already set and would swallow the tap otherwise.

Skipping means three things. First, CancelInvoke("ShowFireAfter") so the scheduled call does not fire later and show the text a second time. Second, complete each stored tween, which jumps the renderer to the fade's end value of alpha 1. I guard each one with IsActive, because the flame fades end after 1 second and DOTween kills finished tweens by default; calling Complete on a killed tween would only produce a warning. Third, call ShowFireAfter directly, so the text appears and ChangeImagesByFlag runs exactly as it would have at 3.2 seconds. ShowFireAfter clears the bool and the list, which makes both the normal path and the skip path end in the same state.

I considered skipping with DOComplete on each SpriteRenderer instead of storing the tweens. That would complete any tween on those renderers, not just the ones this sequence started, and it still would not tell the click handler whether a sequence is running, so the bool is needed anyway. Keeping the exact tweens is more precise. I also considered just killing the tweens and relying on ChangeImagesByFlag to set the alpha, since "ShowFire" is already set; it would work, but completing the tweens keeps the fade's own end value as the source of truth and doesn't depend on that flag order.

An example: the player uses the match and taps the candle again 1.5 seconds later. Under the present lines the tap returns early; the flames are already at full alpha, the arrow is still partway through its 3-second fade, and the text appears at 3.2 seconds. Under the new lines the tap completes the arrow's fade so its alpha is 1, the flame tweens are already inactive and skipped, the pending invoke is cancelled, and the "UseItemMatch" text shows right away. Nothing fires at 3.2 seconds.

A second example: the player taps the candle after the sequence has ended on its own. ShowFireAfter has already cleared the bool, so the handler falls through to the flag check and returns, just as today. The first lighting tap is also unchanged: the bool is false at that point, the selected-item check and the "UseItemMatchBefore" text behave as before, and ShowFire runs with the same durations and the same 3.2-second delay.

Edge cases. A skip tap cannot trigger twice, because ShowFireAfter clears the bool on the first one and later taps hit the flag check. The sound started by Sound.PlaySE is left to play out; cutting it off is not part of the request and there is no stop call here to rely on. If the layout is left and re-entered while the sequence is pending, OnActiveLayout runs ChangeImagesByFlag, which sets full alpha since "ShowFire" is set; the pending invoke and the bool probably carry on as they do today, and a tap then simply ends the sequence early, which is harmless.

The comment in UseItemMatch that says clicks are ignored after lighting becomes inaccurate, since clicks during the animation now do something, so I reword it to say they are ignored after the sequence ends. The comment above the Invoke explains the 3.2 seconds; I extend it to mention that a tap can end the wait sooner.

Nothing outside this class changes. The flags written, the tap text keys, the item id check and the fade durations all stay as they are, so saved progress and the rest of the game see the same state whether the player skips or waits.

A test should pin down that a tap during the sequence leaves all four renderers at alpha 1, shows the "UseItemMatch" text exactly once, and cancels the pending ShowFireAfter; that a tap after the sequence has finished does nothing; and that the first tap without the match selected still shows "UseItemMatchBefore" and does not start anything.

@@ -12,6 +12,10 @@
     SpriteRenderer fire2SR;
     SpriteRenderer fire3SR;
     SpriteRenderer arrowSR;
+    // Fades started by ShowFire, kept so a tap on the candle can finish them early.
+    List<Tween> fireTweens = new List<Tween>();
+    // True from ShowFire until ShowFireAfter runs.
+    bool isShowingFire = false;
 
     // Use this for initialization
     public override IEnumerator OnActiveLayout()
@@ -72,7 +76,12 @@
 
     void UseItemMatch()
     {
-        // Lighting happens once; after that, clicks are ignored.
+        // While the lighting sequence is still playing, a tap on the candle skips to its end.
+        if (isShowingFire) {
+            SkipShowFire ();
+            return;
+        }
+        // Lighting happens once; after the sequence ends, clicks are ignored.
         if (UserData.GetFlag ("UseItemMatch")) {
             return;
         }
@@ -93,18 +102,37 @@
     {
         Sound.PlaySE ("special");
         UserData.SetFlag ("ShowFire", true);
-        fire1SR.DOFade(1f, 1f);
-        fire2SR.DOFade(1f, 1f);
-        fire3SR.DOFade(1f, 1f);
-        arrowSR.DOFade(1f, 3f);
+        isShowingFire = true;
+        fireTweens.Clear ();
+        fireTweens.Add (fire1SR.DOFade(1f, 1f));
+        fireTweens.Add (fire2SR.DOFade(1f, 1f));
+        fireTweens.Add (fire3SR.DOFade(1f, 1f));
+        fireTweens.Add (arrowSR.DOFade(1f, 3f));
         // 3.2 s outlasts the longest fade (the arrow's, 3 s) before the text and final state
-        // appear.
+        // appear, unless the player taps the candle to skip the wait.
         Invoke ("ShowFireAfter", 3.2f);
     }
 
     void ShowFireAfter()
     {
+        isShowingFire = false;
+        fireTweens.Clear ();
         gameManager.ShowTapText ("UseItemMatch");
         ChangeImagesByFlag ();
     }
+
+    // Ends the lighting sequence at once: running fades jump to full alpha and the text
+    // that would follow after 3.2 s is shown now, only once.
+    void SkipShowFire()
+    {
+        CancelInvoke ("ShowFireAfter");
+        foreach (Tween tween in fireTweens)
+        {
+            if (tween != null && tween.IsActive ())
+            {
+                tween.Complete ();
+            }
+        }
+        ShowFireAfter ();
+    }
 }
